The two commands that open an address in Google Maps, one for the location and one for the route, each carry their own copy of the same address checks, message boxes and command-finishing steps. The two map buttons are likewise put together twice, property by property. Any fix to one copy has to be repeated by hand in the other, and nothing reveals a missed one. Tidy this up so that each rule is stated once. Messages, cancellation, generated links, button looks, tooltips and button order must stay as they are, and existing callers must keep compiling unchanged.

OpenRouteViaGoogle and OpenLocalizationViaGoogle differ in one respect only: which link they build. Everything around that is the same text twice. Both test adres for null, both test Miejscowosc with string.IsNullOrEmpty, both show an information MsgBox, set CancelIt and call Finished, and both end a successful run with Process.Start followed by Finished. Even within one method the two failure branches are the same three statements, with a different LocalizationKey as the sole variation.

This matters because the repeated part is a contract with the command context. A refused command has to set CancelIt before Finished, and every path has to reach Finished. At present that contract is written out six times across the two methods, counting both successful endings. If somebody adjusts the order or adds a condition in the route version and forgets the location version, both still compile and the two buttons quietly start to behave differently for the same address.

The button setup has the same weakness in a milder form. ebLoc and ebRoute each get Kind, Width and Image in parallel blocks, and then the tooltips are built in a second pair of parallel lines through a single sTooltip variable that is reassigned halfway. That reassignment is easy to break: without the second new SuperToolTip, both buttons would point at one tooltip holding two titles. The existing comment has to warn about this, which tells me the structure is doing the reader no favours.

For the refusal side I want one private method, CheckAddress, which returns true when the address is present and has a locality, and otherwise shows the message, cancels, finishes and returns false. The two failure branches collapse into one, with the key picked by a conditional on adres == null. The public methods then read as a single if around the link building, which is the part that really distinguishes them.

The missing-address key has to remain a parameter. The customer editor passes separate keys for the invoice, correspondence and shipping addresses, while the employee and office editors pass LocalizationKeyBrakAdresu. The missing-locality message stays fixed as lkBrakMiejscowosci. I choose between the two by looking at the address and not by testing whether a key is null, because a null key handed in by a caller must not turn a missing address into an accepted one.

For the successful side, OpenLink takes the finished uri and the context, calls Process.Start and then Finished. It is only two statements, but it gives the comment about not waiting for the browser a place where it covers both commands; today it sits only in the route version. It also leaves the public methods with no direct handling of the context, so refusal and completion each live in exactly one method.

I considered going further, with one method that takes a delegate producing the link and does checking, building and opening in sequence. It would remove the if from both public methods as well. I prefer not to: the route link reads the company address from Ops.DaneFirmy, and with a delegate the reader has to work out that this read is deferred until the checks pass. With a plain if, it is evident that the company data is touched only for an acceptable destination, just as it is now.

Take a null adres passed together with LocalizationKeyBrakAdresu. Under the present lines the first branch shows that key, sets CancelIt to true and finishes. Under the new ones the condition adres != null fails before Miejscowosc is read, so there is no null dereference; the conditional picks lkJesliBrakAdresu, the box is shown, CancelIt becomes true, Finished is called once and the method returns false. The public method then does nothing more, and no link is generated.

Take an address whose Miejscowosc is an empty string. Today the second branch shows lkBrakMiejscowosci and cancels; afterwards the same key is selected, because adres is not null, and the same three steps follow. With Miejscowosc set to "Kraków", neither version shows a box: the link is generated from the same fields in the same order, goes to Process.Start, and Finished follows with CancelIt left untouched. A locality of one space passes in both, since IsNullOrEmpty accepts it, and I am not tightening that here.

Failures in the launch itself also keep their shape. If Process.Start throws, the exception leaves before Finished is reached, both now and afterwards, because OpenLink has no try block and keeps the two calls in that order. Whether a failed launch ought to finish the command is a fair question, but answering it would change behaviour, and this work should not. It will at least be a question about one method from here on.

For the buttons, CreateMapButton takes the image name, the tooltip key and the two sizes, and returns a button that is complete, tooltip included. Each call creates its own SuperToolTip, so sharing items between buttons is no longer possible by accident. The two sizes are still computed once in the setup method, from ScaleImage(8) and ScaleImage(32), and passed in, which keeps the statement that both buttons share one width true at the point where it is written.

With the image name "geolokalizacja" and lkPokazNaMapieGoogleMaps, the result is a Glyph button of buttonWidth with an image of that size, and a tooltip title with the larger image and the localized text, the same as ebLoc has now. "geolokalizacja2" with lkPokazTraseDojazduGoogleMaps gives what ebRoute has. The one internal difference is the order: each tooltip is prepared before its own button's glyph is fetched, rather than after both glyphs. Each image request carries the same name and size, so the outcome should not depend on that order.

I keep ebLoc and ebRoute as local variables instead of building the buttons inline where they are added. The click handling tells the buttons apart by reference, as its comment says, so the references have to exist before the handler is attached. The location button is still added before the route button. The new methods are all private and the signatures of the public ones are untouched, so the customer, employee and office editors compile as they are and need no attention.

A test should pin down the context contract for both public methods: a null address and an empty locality each give CancelIt true and exactly one Finished, with the right key in each case, while a valid address finishes once without cancelling. MsgBox and Process.Start are used directly, so this probably needs a manual pass or an interface-level harness. For the setup, calling it on a fresh ButtonEdit and checking for two added buttons in order, with distinct SuperTip objects and the expected texts, would cover what could realistically go wrong.

@@ -39,31 +39,14 @@
 		/// </summary>
 		public static void OpenRouteViaGoogle(wspAdres adres, CommandExecutionContext cec, LocalizationKey lkJesliBrakAdresu)
 		{
-			// Every branch calls cec.Finished once. The two failure branches set CancelIt first,
-			// so the command ends as cancelled rather than completed.
-			if (adres == null)
-			{
-				new MsgBox { BoxType = MsgBoxType.Information, LocalizationKey = lkJesliBrakAdresu }.Show();
-				cec.CancelIt = true;
-				cec.Finished();
-			}
-			else if (string.IsNullOrEmpty(adres.Miejscowosc))
-			{
-				new MsgBox { BoxType = MsgBoxType.Information, LocalizationKey = lkBrakMiejscowosci }.Show();
-				cec.CancelIt = true;
-				cec.Finished();
-			}
-			else
+			if (CheckAddress(adres, cec, lkJesliBrakAdresu))
 			{
 				// The route starts at the company address from Ops.DaneFirmy and ends at the given
 				// address. Only the destination locality is checked, so the origin fields go into
 				// the link as they are.
 				string uri = GoogleMapsHelper.GenerujLinkTrasy(Ops.DaneFirmy.AdresFirmy.UlicaLokal, Ops.DaneFirmy.AdresFirmy.KodPocztowy, Ops.DaneFirmy.AdresFirmy.Miejscowosc,
 					adres.UlicaLokal, adres.KodPocztowy, adres.Miejscowosc);
-				// The command is finished right after the link is handed to Process.Start, without
-				// waiting for the browser.
-				Process.Start(uri);
-				cec.Finished();
+				OpenLink(uri, cec);
 			}
 		}
 
@@ -72,26 +55,40 @@
 		/// </summary>
 		public static void OpenLocalizationViaGoogle(wspAdres adres, CommandExecutionContext cec, LocalizationKey lkJesliBrakAdresu)
 		{
-			if (adres == null)
+			if (CheckAddress(adres, cec, lkJesliBrakAdresu))
 			{
-				new MsgBox { BoxType = MsgBoxType.Information, LocalizationKey = lkJesliBrakAdresu }.Show();
-				cec.CancelIt = true;
-				cec.Finished();
+				// Only the target address goes into the link.
+				string uri = GoogleMapsHelper.GenerujLinkLokalizacji(adres.UlicaLokal, adres.KodPocztowy, adres.Miejscowosc);
+				OpenLink(uri, cec);
 			}
-			else if (string.IsNullOrEmpty(adres.Miejscowosc))
+		}
+
+		/// <summary>
+		/// Returns true when the address can be shown on a map. Otherwise shows the reason and
+		/// finishes the command as cancelled, so the caller has nothing more to do.
+		/// </summary>
+		private static bool CheckAddress(wspAdres adres, CommandExecutionContext cec, LocalizationKey lkJesliBrakAdresu)
+		{
+			if (adres != null && !string.IsNullOrEmpty(adres.Miejscowosc))
 			{
-				new MsgBox { BoxType = MsgBoxType.Information, LocalizationKey = lkBrakMiejscowosci }.Show();
-				cec.CancelIt = true;
-				cec.Finished();
+				return true;
 			}
-			else
-			{
-				// Same checks as the route version, but only the target address goes into the
-				// link.
-				string uri = GoogleMapsHelper.GenerujLinkLokalizacji(adres.UlicaLokal, adres.KodPocztowy, adres.Miejscowosc);
-				Process.Start(uri);
-				cec.Finished();
-			}
+
+			new MsgBox { BoxType = MsgBoxType.Information, LocalizationKey = adres == null ? lkJesliBrakAdresu : lkBrakMiejscowosci }.Show();
+			// CancelIt is set before Finished, so the command ends as cancelled rather than completed.
+			cec.CancelIt = true;
+			cec.Finished();
+			return false;
+		}
+
+		/// <summary>
+		/// Hands the link to Process.Start and finishes the command right after, without waiting
+		/// for the browser.
+		/// </summary>
+		private static void OpenLink(string uri, CommandExecutionContext cec)
+		{
+			Process.Start(uri);
+			cec.Finished();
 		}
 
 		/// <summary>
@@ -102,28 +99,10 @@
 			// Both buttons share one width, taken from UiHelper.ScaleImage(8), and their glyphs
 			// are sized to that width.
 			int buttonWidth = UiHelper.ScaleImage(8);
-			string imgName = "geolokalizacja";
-			string imgName2 = "geolokalizacja2";
-
-			EditorButton ebLoc = new EditorButton();
-			ebLoc.Kind = ButtonPredefines.Glyph;
-			ebLoc.Width = buttonWidth;
-			ebLoc.Image = Cops.Ui.GetSizedImage(imgName, buttonWidth);
-
-			EditorButton ebRoute = new EditorButton();
-			ebRoute.Kind = ButtonPredefines.Glyph;
-			ebRoute.Width = buttonWidth;
-			ebRoute.Image = Cops.Ui.GetSizedImage(imgName2, buttonWidth);
-
-			// Tooltip images use a separate, larger scaled size. A new SuperToolTip is created for
-			// the second button so the two buttons do not share tooltip items.
+			// Tooltip images use a separate, larger scaled size.
 			int tooltipImageSize = UiHelper.ScaleImage(32);
-			SuperToolTip sTooltip = new SuperToolTip();
-			sTooltip.Items.Add(new ToolTipTitleItem { Image = Cops.Ui.GetSizedImage(imgName, tooltipImageSize), Text = lkPokazNaMapieGoogleMaps.Localize() });
-			ebLoc.SuperTip = sTooltip;
-			sTooltip = new SuperToolTip();
-			sTooltip.Items.Add(new ToolTipTitleItem { Image = Cops.Ui.GetSizedImage(imgName2, tooltipImageSize), Text = lkPokazTraseDojazduGoogleMaps.Localize() });
-			ebRoute.SuperTip = sTooltip;
+			EditorButton ebLoc = CreateMapButton("geolokalizacja", lkPokazNaMapieGoogleMaps, buttonWidth, tooltipImageSize);
+			EditorButton ebRoute = CreateMapButton("geolokalizacja2", lkPokazTraseDojazduGoogleMaps, buttonWidth, tooltipImageSize);
 
 			// One handler serves both buttons and tells them apart by reference. Clicks on any
 			// other button of the editor fall through and do nothing.
@@ -143,5 +122,21 @@
 			buttonToConfigure.Properties.Buttons.Add(ebLoc);
 			buttonToConfigure.Properties.Buttons.Add(ebRoute);
 		}
+
+		/// <summary>
+		/// Creates one glyph button with its own tooltip, showing the same image in both sizes.
+		/// </summary>
+		private static EditorButton CreateMapButton(string imgName, LocalizationKey lkTooltip, int buttonWidth, int tooltipImageSize)
+		{
+			SuperToolTip sTooltip = new SuperToolTip();
+			sTooltip.Items.Add(new ToolTipTitleItem { Image = Cops.Ui.GetSizedImage(imgName, tooltipImageSize), Text = lkTooltip.Localize() });
+
+			EditorButton button = new EditorButton();
+			button.Kind = ButtonPredefines.Glyph;
+			button.Width = buttonWidth;
+			button.Image = Cops.Ui.GetSizedImage(imgName, buttonWidth);
+			button.SuperTip = sTooltip;
+			return button;
+		}
 	}
 }
